Clearing a rectangle of the map only works for food, spikes and bonuses. Bullets can be taken away by id or all at once, and nothing clears microbes by area, so a cleared area can keep stale bullets and foreign microbes on screen.

Please make it possible to clear a rectangle of bullets and of microbes, to remove bullets by a caller-supplied condition as microbes already can be, and to clear every kind from a rectangle in one call. Area clearing must never take the player's own microbes. Existing destroy calls should behave as they do now.

For bullets, the choice today is between one id and everything. DestroyAllBullets passes every entry of _bulletBehaviours to ProcessDestroyBullet, and the server sync code removes a single bullet with DestroyBullet and its id. Nothing sits between the two. Microbes can be removed by id or by a condition, but no call takes a rectangle. Food, spikes and bonuses do accept a Rect, so a caller that gives up part of the map can empty it of those three and still leave bullets and other players' microbes standing there.

Take a rectangle at 0,0 with width 10 and height 10, bullet 7 at 3,4 and bullet 8 at 10,4. At present I either look up which ids lie inside and destroy 7 by hand, or call DestroyAllBullets and lose 8 as well. With a Rect overload of DestroyBullet, 7 goes and 8 stays, because Rect.Contains includes the minimum edge and excludes the maximum one. That edge rule suits adjoining rectangles, since a bullet on the shared border belongs to exactly one of them.

I build the bullet side on a condition first and let the rectangle version call it. The BulletPredicate type can carry that condition, and a caller who wants, say, only bullets of one kind gets the same tool. The loop must not remove from _bulletBehaviours while it is enumerating it, because that makes the enumerator throw. So it collects matching keys in _intKeysForRemove, removes them after the loop and clears the buffer. That buffer is described as shared by microbes and spikes, so the comment has to name bullets too. Sharing it is safe as long as a condition does not itself start another batch removal that uses it; a separate buffer would only add a field for a case no caller should create.

Each matching bullet goes through ProcessDestroyBullet, the same route as DestroyAllBullets, whose comment says that bulk removal marks bullets dead that way. Partial removal is bulk removal on a smaller set, so anything that checks whether a bullet is dead should see the same state after either. No killer id is passed, because a cleared area has no killer.

For microbes the existing condition-based DestroyMicrobe is enough, so the rectangle version is a single call to it. The added condition is that the microbe is not IsMine. Clearing an area is housekeeping of the view, whereas losing one's own microbe is a game event that should arrive through the id-based call the server sync already makes. With the same rectangle, a foreign microbe at 5,5 is removed and an own one at 5,5 is kept. A caller that really wants its own microbes gone can still pass its own condition.

The combined call, DestroyAllInRegion, simply runs the five rectangle removals one after another. I prefer that to one generic loop over five dictionaries: the key types differ, and microbes and bullets each have their own way of being destroyed. Order should not matter, as none of the five calls names a killer. I put the rule about own microbes in the microbe overload, so the combined call and the single one cannot drift apart.

Overload resolution deserves a look, since the names are reused. A lambda converts to a delegate but never to int or Rect, and a Rect converts to neither of the others, so the calls with two int arguments in the sync code keep binding to the id version. Both new rectangle checks read Model.Position, which probably comes from the common model type; that is the one thing to confirm when it compiles.

A test should place bullets inside, outside and exactly on the maximum edge, clear the rectangle, and check which ids GetBullet still finds. It should clear twice in a row, with a spike removal in between, to show that no key leaks through the shared buffer. For microbes it should put an own and a foreign one at the same position and expect only the foreign one to go. Finally, one entity of each kind inside a rectangle and one outside should show that the combined call reaches all five dictionaries.

@@ -48,8 +48,8 @@
 	public readonly List<MicrobeBehaviour> PlayerMicrobes = new List<MicrobeBehaviour>();
 
 	/// <summary>
-	/// Reusable key buffers for batch removals; the int buffer is shared by microbes and spikes and
-	/// is cleared after each use.
+	/// Reusable key buffers for batch removals; the int buffer is shared by microbes, spikes and
+	/// bullets and is cleared after each use.
 	/// </summary>
 	private readonly List<uint> _uintKeysForRemove = new List<uint>();
 	private readonly List<int> _intKeysForRemove = new List<int>();
@@ -306,6 +306,14 @@
 		_intKeysForRemove.Clear();
 	}
 
+	/// <summary>
+	/// Destroys the microbes inside the region, except the player's own, which are always kept.
+	/// </summary>
+	public void DestroyMicrobe(Rect regionRect)
+	{
+		DestroyMicrobe(mb => !mb.IsMine && regionRect.Contains(mb.Model.Position));
+	}
+
 	public bool DestroyMicrobe(int id, int killerId = 0)
 	{
 		MicrobeBehaviour behaviour;
@@ -512,6 +520,28 @@
 		return false;
 	}
 
+	public void DestroyBullet(BulletPredicate destroyCondition)
+	{
+		// Like DestroyAllBullets, this marks each destroyed bullet dead; keys are removed after the
+		// enumeration.
+		foreach (var pair in _bulletBehaviours)
+		{
+			if (destroyCondition(pair.Value))
+			{
+				ProcessDestroyBullet(pair.Value);
+				_intKeysForRemove.Add(pair.Key);
+			}
+		}
+		foreach (int key in _intKeysForRemove)
+			_bulletBehaviours.Remove(key);
+		_intKeysForRemove.Clear();
+	}
+
+	public void DestroyBullet(Rect regionRect)
+	{
+		DestroyBullet(bullet => regionRect.Contains(bullet.Model.Position));
+	}
+
 	public void DestroyAllBullets()
 	{
 		// Bulk removal marks each bullet dead through ProcessDestroyBullet.
@@ -521,6 +551,18 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Clears the region of every kind of entity; the player's own microbes stay.
+	/// </summary>
+	public void DestroyAllInRegion(Rect regionRect)
+	{
+		DestroyFood(regionRect);
+		DestroyMicrobe(regionRect);
+		DestroySpike(regionRect);
+		DestroyBonus(regionRect);
+		DestroyBullet(regionRect);
+	}
 
 	public void CreateQuestAim()
 	{
